When a boundary polyline is picked with the select button, the name it comes with is thrown away: the list entry stays unnamed and the user must invent a name for the area. Picked polylines should get a numbered name, such as "4_Achse", and that name should be offered in the name box, with the existing question about duplicates. Names typed by hand or loaded for editing must stay.

In butSelect_Click, TC_LineEdit3D.selectPolyline hands back a name through its out parameter, and the comment there admits that it is not used. The new VolumeDescriptionPolyline therefore goes to AddAndSelectToComboBox without this method ever setting a Displayname, and textEdit_Name is left alone. The cut-line path is friendlier: it checks polyName with IsExisting, asks the user if the name is already taken in the group, and then fills the name box. The need is simply to give the select button the same service.

I move the duplicate question and the assignment to the name box into one private method, ProposeName, which both paths call. Repeating the question in butSelect_Click would leave two copies of a long German message to keep in step. The question keeps its wording, and declining still leaves the polygon selected and the name box as it was. For the name itself I use the next part number from GetNextPartNumber, an underscore and the picked name. Displayname has to be set before AddAndSelectToComboBox runs, because the combo entry should carry that name from the start.

The delicate point is overwriting. Today the select button never touches the name box, so someone who types a name first and picks the line afterwards keeps that name, and this must remain so. The panel is also opened for editing an existing area, where picking another boundary should not quietly rename it. Filling only an empty box is too strict, though: the box may still hold the proposal for the previous polyline, and a second pick would then keep a stale name. So I remember the last proposal in proposedName and replace the box content only if it is empty or still equals that proposal. The cut-line path goes on overwriting whatever the box holds, unless the duplicate question is declined, as it does now, and records its proposal too.

Suppose the next number is 4 and the picked line is called "Achse". With an empty name box, the box stays empty today; afterwards it shows "4_Achse", and so does the Displayname. If the box holds "Nord", it reads "Nord" before and after, while the polyline still gets "4_Achse" as its Displayname. If the box holds the earlier proposal "4_Achse" and the next pick is "Rand" with number 5, today the box keeps "4_Achse"; afterwards it becomes "5_Rand".

If selectPolyline returns a null or empty name, which probably happens when the selection is cancelled, I neither set a Displayname nor make a proposal, so that case behaves as it does today. It still has to be checked that GetNextPartNumber copes with ebene being null, since the select button now depends on it. Tests should pin down the three name box cases, the empty name, and a declined duplicate question, after which both the box and the remembered proposal are unchanged.

@@ -132,18 +132,30 @@
 
                 AddAndSelectToComboBox(polygon, comboBoxEdit_RKPolygon);
 
-                if (BauabschnittModul._Instance.IsExisting(ebene, polyName))
-                {
-                    if (garvotorMessageBox.ShowMessage("Der Name '" + polyName + "' ist bereits im gleichen Bauabschnitt vorhanden. Möchten sie die Eingabe mit dem gleichen Namen fortfahren?", null) == DialogResult.No)
-                    {
-                        // Declining leaves the new polygon selected but does not copy its name
-                        // into the name box.
-                        return;
-                    }
-                }
-
-                textEdit_Name.Text = polyName;
-            }
+                ProposeName(polyName);
+            }
+        }
+
+        // Last name filled in by ProposeName; tells a proposal from a name typed by the user.
+        private string proposedName = string.Empty;
+
+        /// <summary>
+        /// Copies the name into the name box; asks first if the group already contains it.
+        /// </summary>
+        private void ProposeName(string polyName)
+        {
+            if (BauabschnittModul._Instance.IsExisting(ebene, polyName))
+            {
+                if (garvotorMessageBox.ShowMessage("Der Name '" + polyName + "' ist bereits im gleichen Bauabschnitt vorhanden. Möchten sie die Eingabe mit dem gleichen Namen fortfahren?", null) == DialogResult.No)
+                {
+                    // Declining leaves the new polygon selected but does not copy its name
+                    // into the name box.
+                    return;
+                }
+            }
+
+            proposedName = polyName;
+            textEdit_Name.Text = polyName;
         }
 
         /// <summary>
@@ -564,10 +576,21 @@
             VolumeDescriptionPolyline polygon = new VolumeDescriptionPolyline();
 
             string name;
-            // The returned name is not used; unlike the cut-line path, the existing combo items
-            // remain.
+            // Unlike the cut-line path, the existing combo items remain.
             polygon.Polyline = TC_LineEdit3D.selectPolyline("Bauabschnitt Abgrenzungslinie auswählen", out name);
+
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasName)
+            {
+                polygon.Displayname = BauabschnittModul._Instance.GetNextPartNumber(ebene).ToString() + "_" + name;
+            }
             AddAndSelectToComboBox(polygon, comboBoxEdit_RKPolygon);
+
+            // A name typed by the user or loaded from the edited area is kept.
+            if (hasName && (textEdit_Name.Text == string.Empty || textEdit_Name.Text == proposedName))
+            {
+                ProposeName(polygon.Displayname);
+            }
         }
 
         private void dateEdit_StartDate_SelectionChanged(object sender, EventArgs e)
